When the Telegram claim preview can't be fetched, for example while offline, the dialog says the link has expired. That is misleading and sends people to fetch a new link they don't need. Say that loading failed and let them try again from the dialog. Failures the server itself reports should stay as they are.

The catch in the preview loader takes every exception, clears the body and puts up the label "This link has expired". That is a fair reading when the server has answered with an ApiException, but a failure of any other type, such as a dropped connection, says nothing about the code. The dialog still blames the link, and nothing around that label offers a second attempt, so the person probably has to close it and start over with a code that may be perfectly good.

I split on the exception type, because ApiException is how the server's own answer arrives and anything else means no usable answer came back. For that second group I show "Couldn't load the preview", relabel the primary button "Try again" and enable it. I prefer this to an automatic retry, which would leave a spinner running with no explanation while offline. A server-side failure that arrives as an ApiException keeps today's wording; widening the retry to some statuses would need a decision about which ones are temporary.

The primary button now has two meanings, so the click handler has to tell them apart before it reaches the claim. A local retry flag does that, next to done. A retry click keeps the dialog open through the existing args.Cancel, clears the flag, disables the button, restores its "Connect Telegram" label, puts the spinner back and awaits LoadAsync, then returns without claiming anything. Clearing the flag and disabling the button first means a quick second click can't start another load. Repeated failures simply offer the button again. The header comment says the button is enabled only once the preview is rendered, which stops being true, so it needs rewording. ShowAsync keeps its signature, so the account page and the main shell call it as they do today.

Take an HttpRequestException during the preview: today the label reads "This link has expired"; afterwards it reads "Couldn't load the preview" with an enabled "Try again". An ApiException with status 404 gives "This link has expired" both before and after. A test should pin down both cases, and also that a click on "Try again" requests the preview a second time and never calls the claim, with confirmation possible only after a preview has loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that merges the Telegram bot chat named by a claim code into the signed-in
  * account. The dialog opens with a spinner and a disabled primary button while LoadAsync fetches a
- * preview in the background. The button is enabled only once the preview is rendered, so the user
- * can't confirm before seeing what will move. Clicking it calls the claim API, swaps in the
+ * preview in the background. If no answer comes back, the button offers another try. It confirms
+ * only once the preview is rendered, so the user can't confirm before seeing what will move.
+ * Confirming calls the claim API, swaps in the
  * returned user and switches the body to a confirmation through Done. The shared done flag is read
  * after the dialog closes to decide whether to navigate to the drive.
  */
@@ -36,11 +37,23 @@
         var error = Ui.ErrorText();
 
         var done = false;
+        var retry = false;
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // Once the claim has succeeded, any further click does nothing.
             if (done) return;
             args.Cancel = true;                                   // we decide when it closes
+            // The preview never arrived, so this click fetches it again and claims nothing.
+            if (retry)
+            {
+                retry = false;
+                dialog.IsPrimaryButtonEnabled = false;
+                dialog.PrimaryButtonText = "Connect Telegram";
+                body.Children.Clear();
+                body.Children.Add(Ui.With(Ui.Loading(), g => g.MinHeight = 120));
+                await LoadAsync();
+                return;
+            }
             // The deferral holds the dialog while the claim runs. It is completed in finally on
             // every path so the dialog is never left waiting.
             var deferral = args.GetDeferral();
@@ -115,6 +128,16 @@
             catch (Exception e)
             {
                 body.Children.Clear();
+                // Without an answer from the server the link may still be good, so offer another try.
+                if (e is not ApiException)
+                {
+                    body.Children.Add(Ui.Label("Couldn't load the preview", "\uE7BA", Theme.Text, 15, Ui.SemiBold));
+                    body.Children.Add(Ui.Footnote("Check your connection and try again.", wrap: true));
+                    dialog.PrimaryButtonText = "Try again";
+                    dialog.IsPrimaryButtonEnabled = true;
+                    retry = true;
+                    return;
+                }
                 body.Children.Add(Ui.Label("This link has expired", "\uE823", Theme.Text, 15, Ui.SemiBold));
                 // The server's message is shown unless it is empty or the status is 404. Those
                 // cases get the advice to fetch a new link.
